In sale mode a card list item shows an empty price tag. SetSellPrice and SetItemForSale switch the price tag on, but the price label never receives a value. The ring tag is always hidden, whatever showRingTag says. The item also keeps the normal layout, even though the class already defines separate sale positions for the card data and the card item.

Sell lists should be able to pass a card's sell price and ring equivalence. The item should then show those numbers, show the ring tag only when it is requested and the card is worth at least one ring, and move into the sale layout. An item reused for another card or for a party slot must not keep the previous card's sale figures or layout.

Today the sale side of this item is only a switch. SetItemForSale(set, showRingTag) calls _nullPriceTag.SetActive(set) and then _nullRingTag.SetActive(false). SetSellPrice(showRingTag) does the same with true for the price tag. Neither method uses its showRingTag argument. Neither writes _price or _ringNum, and neither moves anything. The class declares _sellPrice and _ringEquivalence next to _partyIdx and _costVal, but the two sale methods never assign them, and probably nothing else does either. A sell list that calls these methods therefore gets a price tag that shows whatever text the prefab had, and it never gets a ring tag.

The layout values are also in place but unused. There are four readonly floats: _normalDataPosY = -34, _normalCardPosY = 192.2, _sellDataPosY = -24 and _sellCardItemPosY = 203.2. They read as two pairs. The first pair is the local Y of _nullCardData in the normal and sale layouts. The second is probably the local Y of _nullCardItem in the same two layouts. The sale layout raises both by roughly ten units, most likely to make room for the price tag below the card. Nothing switches between these pairs, so the price tag is drawn over an item that still sits in its normal position.

The feature has three parts. Callers need a way to hand over the numbers. The item needs to show those numbers and decide about the ring tag. Items that are reused must go back to a clean state.

For the numbers I am adding an overload, SetSellPrice(int price, int ringEquivalence, bool showRingTag). It stores both values clamped at zero, shows the price tag, shows the ring tag only when showRingTag is true and the ring equivalence is above zero, applies the sale layout and refreshes the two labels. I keep the existing SetSellPrice(bool) signature and route it through the new overload with the stored values. Current callers still compile, and a call without amounts shows whatever was stored last.

I also thought about changing SetItemForSale to take the amounts. That would change a signature other code calls with two booleans, so I leave it alone. It keeps its meaning as the switch into and out of sale mode: it sets the price tag to set and applies the matching layout. It refreshes the labels only when entering sale mode. The ring tag follows set && showRingTag && _ringEquivalence > 0.

The ring-equivalence condition is deliberate. Showing the ring tag whenever showRingTag is true would display a "0" ring tag for any card that has no ring value. It would also change what existing calls produce: a call such as SetItemForSale(true, true) made before any amounts have been supplied currently leaves the ring tag inactive. With the zero check, such a call still leaves it inactive, because _ringEquivalence starts at 0. The ring tag can only appear once a caller has actually supplied a positive ring equivalence.

The layout change is one private helper, ApplySaleLayout(bool sale). It reads the local positions of _nullCardData.transform and _nullCardItem.transform. It replaces only their Y with the sale or normal value and keeps X and Z. This matches how SetLocalPositionX already keeps the untouched axes. I prefer switching between the declared constants over adding an offset. An offset applied twice would drift, while assigning absolute values is idempotent: calling SetSellPrice three times in a row leaves the data at -24 and the card item at 203.2, not higher.

Label text comes from a second helper, RefreshSaleLabels, which writes _sellPrice.ToString() to _price.text and _ringEquivalence.ToString() to _ringNum.text. I keep the format plain because nothing in the class suggests a separator or currency suffix. A prefab label probably carries any decoration itself.

Reuse is the part that is easy to miss. List panels recycle items. The first Initialize overload already replaces _memData and the texture, but it would leave a previous card's sale figures, tags and raised layout behind. I am adding a ClearSaleInfo helper and calling it at the end of that Initialize. It zeroes both stored values, hides both tags and applies the normal layout. The party-list Initialize always goes through SetPartyTag. That method currently hides only the price tag, with the comment that party slots never show a sale price. I replace that single call with ClearSaleInfo and widen the comment to say that party slots also get no ring tag and always use the normal layout. The tag text, the frame sprites and _partyIdx are handled exactly as before.

This reset changes behaviour a caller could notice. After the card-list Initialize, the price tag and ring tag are now inactive and the two containers sit at the normal Y values, where before they kept whatever state they had. A sell list that wants sale mode already has to call SetItemForSale or SetSellPrice after Initialize, so the order callers use today still ends in the sale layout.

CreateCardInfoWithSave rebuilds _memData from the save data. It is only used by the party list after the party Initialize has run, so by then the sale state is already clear, and I leave it alone.

Negative amounts are a minor edge. Sale values should never be negative, so a bad input would otherwise show something like "-5" on a price tag. Clamping with Mathf.Max(0, …) keeps the label sensible. For the ring value, a negative input hides the ring tag, which the above-zero check would do even without the clamp. Mathf comes from UnityEngine, which the class already imports.

Two examples show the difference. Take an item after the card-list Initialize, and a sell list that calls SetSellPrice(120, 3, true). Today that overload does not exist, and the closest call, SetSellPrice(true), shows the price tag, hides the ring tag, leaves _price with its prefab text and leaves the containers where they were. With the new lines, _price reads "120", _ringNum reads "3", both tags are active, _nullCardData is at local Y -24 and _nullCardItem at 203.2. A following SetItemForSale(false, true) hides both tags and returns the containers to -34 and 192.2. A later SetItemForSale(true, true) brings back the sale layout with "120" and the ring tag, because the values stay stored until the next reset.

The second example is the bare SetSellPrice(true) on a freshly initialized item. The price tag becomes active and the ring tag stays inactive, as today. The differences are that _price now reads "0" and the containers move to the sale positions.

Tests should pin down the new behaviour precisely. After SetSellPrice(120, 3, true), check both label texts, both tags active and both local Y values. Check SetSellPrice(120, 0, true) leaves the ring tag inactive, and SetSellPrice(-10, -1, false) shows "0" for both labels with the ring tag off. Check SetItemForSale(false, true) after a sale call restores the normal Y values. Check SetPartyTag on an item that was in sale mode leaves both tags inactive and the normal layout in place, alongside the existing sprite and tag-text checks. Check that calling Initialize again clears the figures, so a following SetSellPrice(true) shows "0". The existing checks on SetItemForSale(true, true), SetSellPrice(true) and SetPartyTag should keep passing, because the ring tag stays hidden without a supplied ring value.

@@ -64,6 +64,10 @@
 		private PartyManager.MemberData _memData;
 		private string _texName;
 
+		/// <summary>
+		/// Local Y of _nullCardData and _nullCardItem in the normal and in the sale layout; the
+		/// sale layout lifts both to make room for the price tag.
+		/// </summary>
 		private readonly float _normalDataPosY = -34f;
 		private readonly float _normalCardPosY = 192.2f;
 		private readonly float _sellDataPosY = -24f;
@@ -78,6 +82,10 @@
 
 		private int _partyIdx;
 		private int _costVal;
+		/// <summary>
+		/// Sale values supplied through SetSellPrice. Both are 0 after Initialize or SetPartyTag,
+		/// and a ring equivalence of 0 keeps the ring tag hidden.
+		/// </summary>
 		private int _sellPrice;
 		private int _ringEquivalence;
 
@@ -122,6 +130,10 @@
 				SetRarity (_memData.rarity);
 
 				_growthGage.fillAmount = _memData.hpRate / 100f;
+
+				// List items are reused, so a new card starts without the previous card's sale
+				// figures, tags or layout.
+				ClearSaleInfo ();
 		}
 
 		// パーティリスト用
@@ -186,8 +198,9 @@
 				_cardFrameBtm.spriteName = isMainParty ? ResourceName.CardBottomFrame_Main : ResourceName.CardBottomFrame_Sub;
 				_tagBase.spriteName = isMainParty ? ResourceName.CardMarkBase_Main : ResourceName.CardMarkBase_Sub;
 				_tagTxt.text = _txtTag [(int)type];
-				// Party slots never show a sale price.
-				_nullPriceTag.SetActive (false);
+				// Party slots never show a sale price or ring tag and always use the normal
+				// layout.
+				ClearSaleInfo ();
 				_partyIdx = posIdx;
 		}
 
@@ -278,16 +291,37 @@
 				_nullSelectArrow.SetActive (show);
 		}
 
+		/// <summary>
+		/// Switches the item between the sale layout and the normal layout. In the sale layout
+		/// the price tag shows the stored sell price, and the ring tag appears only when
+		/// showRingTag is true and the card has a ring equivalence above 0.
+		/// </summary>
 		public void SetItemForSale (bool set, bool showRingTag)
 		{
 				_nullPriceTag.SetActive (set);
-				_nullRingTag.SetActive (false);
+				_nullRingTag.SetActive (set && showRingTag && _ringEquivalence > 0);
+				ApplySaleLayout (set);
+				if (set) {
+						RefreshSaleLabels ();
+				}
 		}
 
 		public void SetSellPrice (bool showRingTag)
 		{
+				// Shows the values stored by the last SetSellPrice call with amounts, or 0 after
+				// Initialize or SetPartyTag has cleared them.
+				SetSellPrice (_sellPrice, _ringEquivalence, showRingTag);
+		}
+
+		public void SetSellPrice (int price, int ringEquivalence, bool showRingTag)
+		{
+				// Negative amounts are shown as 0.
+				_sellPrice = Mathf.Max (0, price);
+				_ringEquivalence = Mathf.Max (0, ringEquivalence);
 				_nullPriceTag.SetActive (true);
-				_nullRingTag.SetActive (false);
+				_nullRingTag.SetActive (showRingTag && _ringEquivalence > 0);
+				ApplySaleLayout (true);
+				RefreshSaleLabels ();
 		}
 
 		public void SetCardTex (bool show)
@@ -324,6 +358,33 @@
 		{
 		}
 	
+		private void ClearSaleInfo ()
+		{
+				_sellPrice = 0;
+				_ringEquivalence = 0;
+				_nullPriceTag.SetActive (false);
+				_nullRingTag.SetActive (false);
+				ApplySaleLayout (false);
+		}
+
+		private void ApplySaleLayout (bool sale)
+		{
+				// Only Y changes; absolute values keep repeated calls from drifting.
+				Transform dataTrans = _nullCardData.transform;
+				Vector3 dataPos = dataTrans.localPosition;
+				dataTrans.localPosition = new Vector3 (dataPos.x, sale ? _sellDataPosY : _normalDataPosY, dataPos.z);
+
+				Transform itemTrans = _nullCardItem.transform;
+				Vector3 itemPos = itemTrans.localPosition;
+				itemTrans.localPosition = new Vector3 (itemPos.x, sale ? _sellCardItemPosY : _normalCardPosY, itemPos.z);
+		}
+
+		private void RefreshSaleLabels ()
+		{
+				_price.text = _sellPrice.ToString ();
+				_ringNum.text = _ringEquivalence.ToString ();
+		}
+
 		private void SetRarity (int rarity)
 		{
 				// rarity is used directly as an index into the star sprite table, so it must be
